An area stores its color only as one packed signed integer, so a form that shows or edits it must do its own bit work, and typing a usual hex color needs extra conversion. Let an area be read and set through coloralpha, colorred, colorgreen, colorblue and a text colorcode such as #FFB22222, labelled "Barva". Six digits mean fully opaque; text that is not a color is refused with a FormatException and leaves the color alone. All of these stay in step with color and announce their own changes, so listeners see further notifications after color. Nothing new goes into the database.

The present color property is a bare int over _color, with a setter that does nothing but call SetProperty. That is fine for storage, but it is a poor thing to bind an editor to. A color such as firebrick, written 0xffb22222, reads back through this property as -5103070, and nothing in the class offers any other view of it.

The cost of that shows in the callers I know of. The month overview takes area.color apart with BitConverter.GetBytes, and the legend builds its areas with casts such as unchecked((int)0xffb22222). Those constants also settle the layout: alpha in the top byte, then red, green and blue. I take that layout as given and do not touch the stored number.

What I want is for the area itself to know how its color is composed. Four byte properties suit sliders or numeric boxes, and one text property suits a field where someone pastes a hex code. I put them on area and not in a converter in one of the user interface projects, because a converter sees one whole value at a time. It can turn the integer into text and back, but changing only the red part needs the other three, and the entity has them all.

The main design decision is that _color remains the only truth. Every getter derives its answer from _color, and every new setter ends by assigning color. If I stored the parts as real state beside the integer, I would have two sources that could drift apart, which is already how zoneid and zone behave, being a number and an object held side by side. There is no reason to bring that into the color.

Notification is the harder half. Binding to colorred only works if PropertyChanged is raised for colorred when someone assigns color directly, and the other way round. The setters here raise through SetProperty, which compares a field with a new value, and terminal_buttons already passes it an explicit property name, "area". So I keep one small field per part holding the last announced value and pass it by ref with the part's name. That gives an event for a part only when that part really differs, without my relying on some other raising method in BaseModel that I would have to check.

Those fields must never be read as the answer. SetProperty raises the event for color before the parts are announced, so a handler for color that read a cached text would get the old one. With getters computed from _color, the handler gets the new text at once. The same choice helps with a handler that sets the color again from inside a notification: each announcement reads the current part when its turn comes, so the outer round finds nothing stale to announce.

Take an area whose color is unchecked((int)0xffb22222). Under the present lines the only readable value is -5103070, and making it browner means computing a new integer outside. Under the new lines coloralpha is 255, colorred is 178, colorgreen and colorblue are both 34, and colorcode is "#FFB22222". Setting colorred to 139 makes the packed value 0xff8b2222, raises the event for color, then for colorred and colorcode, and leaves the other three parts quiet.

For text I accept six or eight hex digits, with or without a leading hash and with surrounding blanks trimmed. Six digits need a rule for alpha. Keeping the current alpha sounds polite, but a fresh area has color 0, so typing #B22222 into it would give 0x00b22222, fully transparent, which a user would see as a failed entry. Treating six digits as opaque gives 0xffb22222, matching both the usual meaning of such a code and the opaque constants in the legend.

Bad text needs an answer as well. Ignoring it would leave a form showing one thing and the area holding another, and falling back to black would destroy a good color. I throw a FormatException, including for null, and parsing finishes before color is assigned, so a refused text changes nothing and raises nothing. A bound field can show the problem if its binding validates on exceptions; whether the existing forms do so has to be checked when one is wired up.

The parse uses AllowHexSpecifier alone, which admits neither inner blanks nor a sign nor a 0x prefix, and it uses the invariant culture like the formatting. I parse into a uint, because eight digits starting with ff do not describe a positive int, and then cast unchecked. Formatting the signed int with X8 yields the two's complement digits, so -5103070 comes out as FFB22222 without any special case for negatives.

Entity Framework is the reason for the attributes. By convention it maps public scalar properties that have a getter and a setter, so five new ones would otherwise be taken for columns that do not exist. NotMapped on each keeps them out of the model, and it needs the Schema namespace import. If areas are serialized whole anywhere, the extra properties would probably appear there too; that is worth a check before release, though the service access I know of only takes the name.

Loading gets slightly dearer, because Entity Framework sets color through its setter and each changed value now also formats a short string and makes five comparisons. For a table of areas that is negligible. A new area starts with color 0, so the byte fields are right at their default, and the text field starts as the formatted zero. Without that initial value, assigning 0 to a new area would announce a text change that never happened.

The metadata class gets a label for colorcode, since that is the property a form would show by name; the four parts are more likely to sit behind sliders with their own captions. I add no validation attribute there, because the getter can only return well formed text and the setter refuses the rest. The comments that say metadata covers only zone become false, so they change as well.

Tests should pin the round trip of 0xffb22222 through all five views, the opaque rule for "b22222", and the refusal of null, "#FFF" and "#GG2222" with the color unchanged afterwards. They should also record the PropertyChanged names: setting colorred on a firebrick area must give color, colorred and colorcode once each, and assigning the same color again must give nothing. One more should set alpha to 0 and back to 255, since the top byte is where sign mistakes would hide. A model check that none of the five names becomes a column would guard the mapping.

@@ -4,12 +4,16 @@
  * raises PropertyChanged with the property name. The constructor gives each of the twelve
  * collections an empty ObservableCollection, so a new area starts with none of them null. Identity
  * is areaid alone, offered both as an in-memory check and as an expression for queries. The nested
- * metadata class adds validation and a display label to zone.
+ * metadata class adds validation and a display label to zone, and a display label to colorcode.
+ * The packed color can also be read and set as four parts or as hex text; these views are computed
+ * from color and are not stored in the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Lantavex.Entity;
 using Lantavex.Base;
 using System.Linq.Expressions;
@@ -19,7 +23,7 @@
 {
     /// <summary>
     /// MetadataType makes DataAnnotations validation and display code read attributes from
-    /// areaMetadata members with matching names, here the zone field.
+    /// areaMetadata members with matching names, here the zone and colorcode fields.
     /// </summary>
     [MetadataType(typeof(areaMetadata))]
     public class area : BaseModel, IKeyEquatable<area>, IComparableByKey<area>
@@ -28,6 +32,13 @@
         private int _zoneid;
         private string _name;
         private int _color;
+        // The parts of color as last announced through PropertyChanged. The getters always compute
+        // from _color; these fields only let SetProperty tell which parts really changed.
+        private byte _announcedalpha;
+        private byte _announcedred;
+        private byte _announcedgreen;
+        private byte _announcedblue;
+        private string _announcedcolorcode = FormatColor(0);
         private zone _zone;
         private ICollection<authentdevice> _authentdevicefromareas;
         private ICollection<authentdevice> _authentdevicetoareas;
@@ -80,10 +91,18 @@
             get { return _name; }
             set { SetProperty(ref _name, value); }
         }
+        /// <summary>
+        /// The stored color, packed as 0xAARRGGBB into a signed int. Setting it also raises
+        /// PropertyChanged for each of the color parts, and for colorcode, that differ afterwards.
+        /// </summary>
         public int color
         {
             get { return _color; }
-            set { SetProperty(ref _color, value); }
+            set
+            {
+                SetProperty(ref _color, value);
+                AnnounceColorParts();
+            }
         }
 
         /// <summary>
@@ -159,6 +178,103 @@
             get { return _relocationrules1; }
             set { SetProperty(ref _relocationrules1, value); }
         }
+        #region Color parts
+
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        /// <summary>
+        /// Opacity of color, from 0 (transparent) to 255 (opaque). NotMapped keeps this and the
+        /// other views of color from being taken for database columns.
+        /// </summary>
+        [NotMapped]
+        public byte coloralpha
+        {
+            get { return GetColorPart(AlphaShift); }
+            set { SetColorPart(AlphaShift, value); }
+        }
+        [NotMapped]
+        public byte colorred
+        {
+            get { return GetColorPart(RedShift); }
+            set { SetColorPart(RedShift, value); }
+        }
+        [NotMapped]
+        public byte colorgreen
+        {
+            get { return GetColorPart(GreenShift); }
+            set { SetColorPart(GreenShift, value); }
+        }
+        [NotMapped]
+        public byte colorblue
+        {
+            get { return GetColorPart(BlueShift); }
+            set { SetColorPart(BlueShift, value); }
+        }
+
+        /// <summary>
+        /// The color as text, always read as #AARRGGBB. It can be set with six or eight hex digits,
+        /// with or without the leading #; six digits mean an opaque color. Any other text throws
+        /// FormatException and leaves color as it was.
+        /// </summary>
+        [NotMapped]
+        public string colorcode
+        {
+            get { return FormatColor(_color); }
+            set { color = ParseColor(value); }
+        }
+
+        private byte GetColorPart(int shift)
+        {
+            return unchecked((byte)(_color >> shift));
+        }
+
+        private void SetColorPart(int shift, byte value)
+        {
+            color = (_color & ~(0xff << shift)) | (value << shift);
+        }
+
+        /// <summary>
+        /// Each part is read just before it is announced, so a handler that sets the color again
+        /// does not cause outdated parts to be announced afterwards.
+        /// </summary>
+        private void AnnounceColorParts()
+        {
+            SetProperty(ref _announcedalpha, coloralpha, "coloralpha");
+            SetProperty(ref _announcedred, colorred, "colorred");
+            SetProperty(ref _announcedgreen, colorgreen, "colorgreen");
+            SetProperty(ref _announcedblue, colorblue, "colorblue");
+            SetProperty(ref _announcedcolorcode, colorcode, "colorcode");
+        }
+
+        private static string FormatColor(int packed)
+        {
+            return "#" + packed.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseColor(string code)
+        {
+            const string message = "A color must be written as #RRGGBB or #AARRGGBB.";
+            if (code == null)
+                throw new FormatException(message);
+
+            string digits = code.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            uint packed;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+                throw new FormatException(message);
+
+            // Six digits carry no alpha; without this the color would be fully transparent.
+            if (digits.Length == 6)
+                packed |= 0xff000000;
+            return unchecked((int)packed);
+        }
+        #endregion
         #region IComparableByKey<area> implementation
 
         /// <summary>
@@ -194,6 +310,12 @@
             [Display(Name = "Zóna")]
             public zone zone;
 
+            /// <summary>
+            /// Display supplies the label; the colorcode setter itself refuses invalid text.
+            /// </summary>
+            [Display(Name = "Barva")]
+            public string colorcode;
+
             private areaMetadata()
             {
             }
